The code-built layout of this navigation view spells out the full binding path for every map, speed-indicator and light-bar property, repeating `Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.` or the device-monitor chain in each one. It also repeats `BindingMode.OneWay, source: this` every time. A typo in one of these long strings fails silently at runtime, and a change in the view model's structure means editing a dozen places.

The deep paths should be declared once and each binding should name only its leaf property. Every binding must keep its current path, mode and converter exactly.

Right now `InitializeComponent` wires the map, the speed indicator and the light bar with thirteen hand-written `Binding` objects. Nine go on the map, including the telemetry collection, one on the indicator and three on the light bar. Each one spells out the whole path from this view down to the leaf property. Each one passes `source: this`, and all but one also pass `BindingMode.OneWay`.

The strings share long prefixes. Most start with "Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.". Three go through "Conteudo.ConfiguracaoFertil.MonitorDispositivos.", and two of those go further into "MonitorDispositivosTrabalhando.". The part that actually differs is a short tail such as "NavigationMode", "DistanceToLine" or "Sensores.Velocidade".

That repetition is the real weakness. Xamarin.Forms does not complain about a misspelled segment in a path. The binding simply never resolves, so the map or light bar shows nothing. Reviewing a block where the interesting part sits at the far right of a very long line makes such slips easy to miss. If the controller model ever moves under `ConfiguracaoFertil`, every line has to be found and edited by hand.

I want the prefixes written once, as compile-time constants, and the bindings reduced to "this element, this property, this tail". That covers the map, the indicator and the light bar. The menu visibility flags and the command bindings already use short paths ("Conteudo.MenuVistaAbre", "BtnManobra"), so they gain nothing from this. I leave them alone.

I plan four `const string` fields next to the existing map field:
- `CaminhoConteudo` is "Conteudo.".
- `CaminhoModeloAplicacao` is `CaminhoConteudo` plus "ConfiguracaoFertil.ModeloAplicacaoControladorFertil.".
- `CaminhoMonitorDispositivos` is `CaminhoConteudo` plus "ConfiguracaoFertil.MonitorDispositivos.".
- `CaminhoDispositivosTrabalhando` is `CaminhoMonitorDispositivos` plus "MonitorDispositivosTrabalhando.".

Concatenating constants stays a constant in C#, so there is no runtime cost. Every prefix ends with a dot, so a tail can be appended directly. I will say so in the doc comment so nobody adds a second dot or drops one.

Three small private helpers carry the rest:
- `Vincular` takes the target, the bindable property, a full path, an optional mode that defaults to `BindingMode.Default`, and an optional converter. It calls `SetBinding` with `new Binding(caminho, modo, conversor, source: this)`.
- `VincularSomenteLeitura` forces `BindingMode.OneWay` on a full path.
- `VincularAoModeloAplicacao` prepends `CaminhoModeloAplicacao` to a tail and delegates to the one-way helper.

I considered one universal helper that always forced one-way, but that would silently change the telemetry binding. `ColecaoDeColecaoTelemetriaContinuaProperty` is bound today with no mode at all, which means the property's own default mode decides the direction. If I forced OneWay there and the property happens to default to TwoWay, the map could stop pushing changes back. So that binding goes through `Vincular` with the default mode, exactly as before.

The speed indicator is the one binding with a converter. It passes `velocidadeParaFloat` positionally after the mode. The helpers therefore accept an optional `IValueConverter`, and the new `Binding` call keeps the same argument order: path, mode, converter, source. `IValueConverter`, `BindableObject` and `BindableProperty` all live in `Xamarin.Forms`, which is already imported, so no new using is needed.

The instance passed is still the same `velocidadeParaFloat` that goes into `Resources` under "VelocidadeParaFloatConverter". That registration stays untouched, and so does the comment explaining why `InitializeComponent` runs only once.

Two examples show that the resolved strings come out the same. For the light bar arrow, the current line passes "Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ArrowOn" with OneWay. The new call passes "ArrowOn" to `VincularAoModeloAplicacao`, which builds "Conteudo." + "ConfiguracaoFertil.ModeloAplicacaoControladorFertil." + "ArrowOn". That gives the identical string, again with OneWay and source this.

For the selected vehicle, the current path is "Conteudo.ConfiguracaoFertil.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado". The new one is `CaminhoDispositivosTrabalhando` + "Selecionado", which expands to exactly the same text. The controllers list becomes `CaminhoMonitorDispositivos` + "MonitorControladores.Controladores", which also matches the current string.

A few details need care. The polygon property is `ColecaoDeInformacaoShapePoligonoMutableProperty`, but its path tail is "ColecaoDeInformacaoShapePolygonMutable", in English. That mismatch exists in the view model today, and I must copy the tail as it stands rather than "correct" it. The map also has two property owners, `MapaShapeMaquinaUI` and `MapaShapeUI` for the navigation and perspective modes. Each call keeps the owner it uses now.

The order of the `SetBinding` calls stays the same too. Some controls may react to the sequence in which collections and modes arrive, and there is no reason to disturb that.

Nothing visible outside the class changes. The public parameterless constructor and the overload that takes the view model both still reach this `InitializeComponent`. The container still registers the view as a singleton, and the helpers and constants are private.

The file's header comment says every binding uses this view as its source with paths under Conteudo. That remains true. I will add a sentence saying that the data paths into the controller model and the device monitor are now composed from shared prefixes, so the next reader knows where to look before adding another binding.

A test should pin down the equivalence rather than the mechanism. The idea is to build the view and assign a `Conteudo` whose `ConfiguracaoFertil` graph carries distinct values. For example, a `DistanceToLine` of 1.5, a `LineNumber` of 7, a known `NavigationMode`, a speed in `Sensores.Velocidade`, and a stub `Selecionado`. Then check that `LightbarUI.Distance`, `Line` and `Position`, the indicator's `Valor` after conversion, and the map's `SelectedVehicle`, `Veiculos` and `Implements` all receive them.

If a prefix lost its trailing dot, or a tail was mistyped, the matching property would keep its default value and the assertion would fail. That is precisely the class of error the current literals hide.

@@ -3,7 +3,8 @@
  * light bar, two shortcut tiles and three menus sit on top of it. Every binding uses this view as
  * its source, with paths under Conteudo, so values come from that property rather than from
  * BindingContext. The menus show or hide through bound flags. Command bindings read view
- * properties named after each button.
+ * properties named after each button. Data paths into the controller model and the device
+ * monitor are written once as shared prefixes, so each binding names only the part that differs.
  */
 using PropertyChanged;
 using Solribex.Aplicacao.Fertil.BasicFertil.Conversor;
@@ -25,6 +26,15 @@
         /// </summary>
         private MapaShapeMaquinaUI MapaShapeMaquinaUiComponent;
 
+        /// <summary>
+        /// Path prefixes shared by the data bindings. Every path starts at Conteudo on this view, and
+        /// each prefix ends with a dot so that the rest of the path can be appended directly.
+        /// </summary>
+        private const string CaminhoConteudo = "Conteudo.";
+        private const string CaminhoModeloAplicacao = CaminhoConteudo + "ConfiguracaoFertil.ModeloAplicacaoControladorFertil.";
+        private const string CaminhoMonitorDispositivos = CaminhoConteudo + "ConfiguracaoFertil.MonitorDispositivos.";
+        private const string CaminhoDispositivosTrabalhando = CaminhoMonitorDispositivos + "MonitorDispositivosTrabalhando.";
+
         public ConteudoCentralNavegacaoFertilMotorHidraulicoView()
         {
             InitializeComponent();
@@ -60,24 +70,15 @@
             Grid.SetColumnSpan(mapa, 10);
             mapa.SetValue(MapaShapeUI.BackgroundScaleXProperty, 10f);
             mapa.SetValue(MapaShapeUI.BackgroundScaleYProperty, 10f);
-            mapa.SetBinding(MapaShapeMaquinaUI.ColecaoDeColecaoTelemetriaContinuaProperty,
-                new Binding("Conteudo.ColecaoDeColecaoTelemetriaContinua", source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.ColecaoDeInformacaoShapeLinhaMutableProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ColecaoDeInformacaoShapeLinhaMutable", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.ColecaoDeInformacaoShapePoligonoMutableProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ColecaoDeInformacaoShapePolygonMutable", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.ColecaoDeInformacaoShapePontoMutableProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ColecaoDeInformacaoShapePontoMutable", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.ImplementsProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.MonitorDispositivos.MonitorControladores.Controladores", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeUI.NavigationModeProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.NavigationMode", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeUI.PerspectiveModeProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.PerspectiveMode", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.VeiculosProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.MonitorDispositivos.MonitorDispositivosTrabalhando.DispositivosTrabalhando", BindingMode.OneWay, source: this));
-            mapa.SetBinding(MapaShapeMaquinaUI.SelectedVehicleProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado", BindingMode.OneWay, source: this));
+            Vincular(mapa, MapaShapeMaquinaUI.ColecaoDeColecaoTelemetriaContinuaProperty, CaminhoConteudo + "ColecaoDeColecaoTelemetriaContinua");
+            VincularAoModeloAplicacao(mapa, MapaShapeMaquinaUI.ColecaoDeInformacaoShapeLinhaMutableProperty, "ColecaoDeInformacaoShapeLinhaMutable");
+            VincularAoModeloAplicacao(mapa, MapaShapeMaquinaUI.ColecaoDeInformacaoShapePoligonoMutableProperty, "ColecaoDeInformacaoShapePolygonMutable");
+            VincularAoModeloAplicacao(mapa, MapaShapeMaquinaUI.ColecaoDeInformacaoShapePontoMutableProperty, "ColecaoDeInformacaoShapePontoMutable");
+            VincularSomenteLeitura(mapa, MapaShapeMaquinaUI.ImplementsProperty, CaminhoMonitorDispositivos + "MonitorControladores.Controladores");
+            VincularAoModeloAplicacao(mapa, MapaShapeUI.NavigationModeProperty, "NavigationMode");
+            VincularAoModeloAplicacao(mapa, MapaShapeUI.PerspectiveModeProperty, "PerspectiveMode");
+            VincularSomenteLeitura(mapa, MapaShapeMaquinaUI.VeiculosProperty, CaminhoDispositivosTrabalhando + "DispositivosTrabalhando");
+            VincularSomenteLeitura(mapa, MapaShapeMaquinaUI.SelectedVehicleProperty, CaminhoDispositivosTrabalhando + "Selecionado");
             gradePrincipal.Children.Add(mapa);
 
             // Indicador de velocidade
@@ -87,8 +88,7 @@
             Grid.SetColumnSpan(indicadorVelocidade, 2);
             indicadorVelocidade.SetValue(IndicadorDeOperacao.CorDeFundoTituloProperty, Color.FromHex("#323232"));
             indicadorVelocidade.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, default(EnumTipoIndicador));
-            indicadorVelocidade.SetBinding(IndicadorDeOperacao.ValorProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Sensores.Velocidade", BindingMode.OneWay, velocidadeParaFloat, source: this));
+            VincularAoModeloAplicacao(indicadorVelocidade, IndicadorDeOperacao.ValorProperty, "Sensores.Velocidade", velocidadeParaFloat);
             gradePrincipal.Children.Add(indicadorVelocidade);
 
             // Barra de luz
@@ -97,12 +97,9 @@
             Grid.SetRowSpan(barraDeLuz, 2);
             Grid.SetColumn(barraDeLuz, 4);
             barraDeLuz.SetValue(LightbarUI.ArrowSpacingProperty, 30);
-            barraDeLuz.SetBinding(LightbarUI.DistanceProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.DistanceToLine", BindingMode.OneWay, source: this));
-            barraDeLuz.SetBinding(LightbarUI.LineProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.LineNumber", BindingMode.OneWay, source: this));
-            barraDeLuz.SetBinding(LightbarUI.PositionProperty,
-                new Binding("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ArrowOn", BindingMode.OneWay, source: this));
+            VincularAoModeloAplicacao(barraDeLuz, LightbarUI.DistanceProperty, "DistanceToLine");
+            VincularAoModeloAplicacao(barraDeLuz, LightbarUI.LineProperty, "LineNumber");
+            VincularAoModeloAplicacao(barraDeLuz, LightbarUI.PositionProperty, "ArrowOn");
             barraDeLuz.SetValue(LightbarUI.UseMeterProperty, true);
             gradePrincipal.Children.Add(barraDeLuz);
 
@@ -182,6 +179,32 @@
         }
 
         /// <summary>
+        /// Binds propriedade of alvo to the full path caminho, read from this view. With the mode left
+        /// at Default the target property decides the direction, as it does for a plain Binding.
+        /// </summary>
+        private void Vincular(BindableObject alvo, BindableProperty propriedade, string caminho, BindingMode modo = BindingMode.Default, IValueConverter conversor = null)
+        {
+            alvo.SetBinding(propriedade, new Binding(caminho, modo, conversor, source: this));
+        }
+
+        /// <summary>
+        /// Binds the full path caminho one way, so values only flow from Conteudo to the element.
+        /// </summary>
+        private void VincularSomenteLeitura(BindableObject alvo, BindableProperty propriedade, string caminho, IValueConverter conversor = null)
+        {
+            Vincular(alvo, propriedade, caminho, BindingMode.OneWay, conversor);
+        }
+
+        /// <summary>
+        /// Binds one way to a path relative to the controller model under ConfiguracaoFertil, so
+        /// callers pass only what follows ModeloAplicacaoControladorFertil, such as "ArrowOn".
+        /// </summary>
+        private void VincularAoModeloAplicacao(BindableObject alvo, BindableProperty propriedade, string caminho, IValueConverter conversor = null)
+        {
+            VincularSomenteLeitura(alvo, propriedade, CaminhoModeloAplicacao + caminho, conversor);
+        }
+
+        /// <summary>
         /// Tapping the frame runs the command found at path comando on this view.
         /// </summary>
         private ProportionalFrame CriarMolduraComToque(string comando, string imagem)
